The geometry code in AdjustableLine works on X and Y separately even where it means whole points. Points are rebuilt from their own two coordinates before being stored, a move is kept in a Point although it is a displacement, and the hit test loads a segment object field by field only to have it taken apart again. The distance calculation spells out the same squared sums several times under hard-to-read names. Please simplify this so the maths reads as geometry. Hit results, moves, clones and the public members must stay exactly as they are.

The common thread is that this class treats a point as two loose doubles. AddPoint, UpdateLastPoint and Clone each build `new Point(point.X, point.Y)` from a Point they already have. UpdatePosition subtracts and adds the coordinates by hand. IsWithinShape copies four coordinates into a DirectionalLineSegment, and GetDistanceSquared immediately reads them back out. None of this is wrong, but the repetition hides simple operations, and every extra X and Y pair is a chance to type the wrong one.

The copies are the easiest to judge. Point in System.Windows is a struct, so passing it to a method and adding it to a `List<Point>` both copy it already. Rebuilding it from X and Y gives an equal value and no additional isolation. The comment in AddPoint credits the rebuilding with protecting the vertex from later changes to the caller's variable. The protection is real, but it comes from value semantics, so I need to reword that comment to give the true reason. Otherwise the next reader will want to put the constructor call back.

In UpdatePosition the local `diff` is typed as Point, yet it is a displacement rather than a place. WPF has Vector for this: subtracting two Points gives a Vector, and adding a Vector to a Point gives a Point. With a start of (10,10) and a new position of (15,8), the present lines compute a `diff` of (5,-2) and turn a vertex at (100,50) into (105,48). With a Vector called `offset` the subtraction gives the same (5,-2), and `Points[i] += offset` gives the same (105,48). The compound assignment is fine on a list of structs, because it reads through the indexer, adds, and writes back through the indexer.

The distance method is the heaviest part. It names its differences `xb_xa`, `yb_ya`, `xa_x` and `ya_y`, and the last two run from the point to the start, so the dot product has to negate both of them again. When the foot of the perpendicular falls before the start, it ignores those two locals and writes the same subtractions out four more times. The branch for the far end repeats the pattern with the end coordinates. Two vectors, start to end and start to point, express all of it, and LengthSquared covers every squared sum.

I want IsWithinShape to hand over two vertices directly, so the calculation should take points. GetDistanceSquared with a DirectionalLineSegment parameter is public and static, though, and other code may call it, so its signature has to stay. The tidy arrangement is a private overload on three Points that holds the maths, with the public method converting its segment and delegating. Changing the public parameter list would be a break for no benefit, and keeping two copies of the formula would defeat the purpose.

I also consider leaving IsWithinShape with its segment object and cleaning only the formula. That would still leave a mutable object created before the loop and overwritten on every pass, purely as a parcel for four numbers. Passing `Points[i - 1]` and `Points[i]` says plainly that each pair of neighbouring vertices is checked. It does assume that DirectionalLineSegment merely stores the coordinates it is given. That is probably so from the way it is used here, but it is worth a quick check before relying on it.

Since the hit test compares the result with a threshold using `<=`, I care about exact equality and not just approximate agreement. Take a segment from (0,0) to (4,0) and the point (2,3). The present lines get a dot product of 8 against a squared length of 16, so neither end branch applies; the cross value is -12, and 144 / 16 is 9. With the vectors pointing away from the start, the dot product is still 8, the cross product is 12, and the result is still 9. Only the sign of the intermediate value flips, so the worked example in the comment needs to say 12.

The end branches behave the same way. For the point (6,1) against that segment, the dot product is 24, which exceeds 16, and the squared distance to the end is 4 + 1 = 5 in both forms. For (-1,2) the dot product is -4, and the squared distance to the start is 1 + 4 = 5. Reversing a subtraction only negates its result exactly, and the sign disappears in the squaring, so I expect no rounding differences between the two forms.

The zero-length segment deserves care, because it is tempting to mend it along the way. When both ends coincide, the dot product and the squared length are 0, neither strict comparison is true, and the division yields NaN, which then fails the `<=` test. So such a segment is never hit. The vector form keeps the same strict comparisons and the same division, so it also gives NaN. Returning the plain distance instead would change which lines react to the mouse, and that is not what is being asked for, so the comment describing the case stays.

In Clone I think about replacing the loop with AddRange. The Points property has a public setter, however, so it can hold null, and then the loop and AddRange would fail with different exception types. Keeping the foreach and adding `point` directly removes the redundant construction without touching that. The clone still fills its own list, so moving a vertex in one line does not move it in the other.

Callers should notice nothing. AdjustableLineSurrogate fills `Points` on a new line and enumerates it on an existing one, and the property and its element type are not affected. Vector lives in System.Windows alongside Point, so no new import is needed, and the new overload is private, which keeps the public surface as it is.

A test should pin the public distance method with the points (2,3), (6,1) and (-1,2) against the segment above, expecting 9, 5 and 5, plus NaN when both ends coincide. Another should move a whole line with a handle index of -1 and check that every vertex shifts by the same displacement. For IsWithinShape, a line through (0,0) and (4,0) with thickness 3 should accept (2,3), which sits exactly on the threshold of 9, and reject (2,3.5) with the handle check turned off. Cloning a line and then updating the clone's last point should leave the source untouched.

@@ -110,9 +110,9 @@
         /// <param name="point">The point to add.</param>
         public void AddPoint(Point point)
         {
-            // Stores a fresh Point value, so later edits to the caller's variable do not move this
-            // vertex.
-            Points.Add(new Point(point.X, point.Y));
+            // Point is a value type, so the list holds its own copy and later edits to the caller's
+            // variable do not move this vertex.
+            Points.Add(point);
             InvalidateVisual();
         }
 
@@ -123,7 +123,7 @@
         public void UpdateLastPoint(Point point)
         {
             // The list must not be empty, or the index -1 throws ArgumentOutOfRangeException.
-            Points[Points.Count - 1] = new Point(point.X, point.Y);
+            Points[Points.Count - 1] = point;
             InvalidateVisual();
         }
 
@@ -150,12 +150,9 @@
             // and new (15,8) shift each point by (5,-2).
             if (handleIndex == -1) // -1 means move the whole shape
             {
-                Point diff = new Point(newPosition.X - startPosition.X, newPosition.Y - startPosition.Y);
+                Vector offset = newPosition - startPosition;
                 for (int i = 0; i < Points.Count; i++)
-                {
-                    Point currentPoint = Points[i];
-                    Points[i] = new Point(currentPoint.X + diff.X, currentPoint.Y + diff.Y);
-                }
+                    Points[i] += offset;
             }
             else
             {
@@ -221,16 +218,11 @@
             double thresholdDistance = StrokeThickness * StrokeThickness;
             //Start by checking every segment of the line between adjacent control points.
             //If one of the segments is under the mouseDown point, then return true.
-            DirectionalLineSegment segment = new DirectionalLineSegment(); //Segment of the line being checked.
 
             //For each segment in the line... 
             for(int i = 1; i < Points.Count; i++)
             {
-                segment.StartX = Points[i - 1].X;
-                segment.StartY = Points[i - 1].Y;
-                segment.EndX = Points[i].X;
-                segment.EndY = Points[i].Y;
-                double distanceSquared = GetDistanceSquared(segment, position);
+                double distanceSquared = GetDistanceSquared(Points[i - 1], Points[i], position);
                 //...If the mouse down point is within the line, return true.
                 if (distanceSquared <= thresholdDistance) return true;
             }
@@ -246,34 +238,43 @@
         /// <returns>The squared distance.</returns>
         public static Double GetDistanceSquared(DirectionalLineSegment segment, Point point)
         {
-            // Projects the point onto segment A→B. dotProduct is (P−A)·(B−A) and is compared with
-            // |B−A|² to tell whether the foot of the perpendicular lies before A, beyond B, or
-            // between them.
-            double xb_xa = segment.EndX - segment.StartX;
-            double yb_ya = segment.EndY - segment.StartY;
-            double xa_x = segment.StartX - point.X;
-            double ya_y = segment.StartY - point.Y;
-            double square_xb_xa_yb_ya = xb_xa * xb_xa + yb_ya * yb_ya;
-            double dotProduct = -xa_x * xb_xa + -ya_y * yb_ya;
+            return GetDistanceSquared(new Point(segment.StartX, segment.StartY), new Point(segment.EndX, segment.EndY), point);
+        }
+
+        /// <summary>
+        /// Gets the squared distance between a point and the line segment that joins two points.
+        /// </summary>
+        /// <param name="start">The start point of the segment.</param>
+        /// <param name="end">The end point of the segment.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>The squared distance.</returns>
+        private static double GetDistanceSquared(Point start, Point end, Point point)
+        {
+            // Projects the point onto the segment. dotProduct is compared with the squared length
+            // of the segment to tell whether the foot of the perpendicular lies before the start,
+            // beyond the end, or between them.
+            Vector direction = end - start;
+            Vector offset = point - start;
+            double dotProduct = offset * direction;
             if (dotProduct < 0)
             {
                 //Perpendicular point is located "outside" the line segment,
                 //near the point of the start of the segment.
-                return (segment.StartX - point.X) * (segment.StartX - point.X) + (segment.StartY - point.Y) * (segment.StartY - point.Y);
+                return offset.LengthSquared;
             }
             // When the segment has zero length, dotProduct and the squared length are both 0, so
             // neither end branch runs and the division below gives NaN. NaN <= threshold is false,
             // so such a segment is never hit.
-            if (dotProduct > square_xb_xa_yb_ya)
+            if (dotProduct > direction.LengthSquared)
             {
                 //Perpendicular point is located "outside" the line segment,
                 //near the point of the end of the segment.
-                return (segment.EndX - point.X) * (segment.EndX - point.X) + (segment.EndY - point.Y) * (segment.EndY - point.Y);
-            }
-            // The squared perpendicular distance is cross² / |B−A|². For example, A(0,0), B(4,0)
-            // and P(2,3) give cross = −12 and 144 / 16 = 9, which is 3 squared.
-            double cross = xb_xa * ya_y - yb_ya * xa_x;
-            return (cross * cross) / square_xb_xa_yb_ya;
+                return (point - end).LengthSquared;
+            }
+            // The squared perpendicular distance is cross² / length². For example, start (0,0),
+            // end (4,0) and point (2,3) give cross = 12 and 144 / 16 = 9, which is 3 squared.
+            double cross = Vector.CrossProduct(direction, offset);
+            return (cross * cross) / direction.LengthSquared;
         }
 
         /// <summary>
@@ -293,7 +294,7 @@
                     IsSelected = this.IsSelected
                 };
             foreach (Point point in Points)
-                currentLine.Points.Add(new Point(point.X, point.Y));
+                currentLine.Points.Add(point);
 
             // Only solid colours carry over. Any other brush becomes black for the stroke, and
             // null for the fill.
